An ANT message holds an id, a size and data bytes, but it cannot say what bytes go over the serial link to an ANT device. Code without a vendor library has to assemble the header and checksum by hand, and for bursts also the packet splitting and sequence numbering, which is easy to get wrong.

We want every message to supply its own complete, ordered serial frames. Bursts should split into zero-padded 8-byte packets with correct channel and sequence bits. Extended broadcasts should give one frame, without the device identity. Existing members must behave as before.

ANTMessage is a holder of values today. It has Id, Size and Data, it can compare and hash them, and ANTBurstMessage adds a Channel while ANTExtBroadcastMessage adds a ChannelId. Nothing in these types turns the values into the bytes an ANT device reads on a serial link: a sync byte, a length, the message id, the content, and a checksum that is the exclusive or of everything before it.

That is no problem where a vendor library does the job. The desktop connectors pass message.Channel to getChannel and message.Data to sendBurstTransfer and let the library frame them. Elsewhere the layout is assembled by the caller; a Bluetooth write path inserts antMessage.Size into a byte list at index 1 itself. The knowledge of the layout belongs with the message, because only the message type knows whether its channel is already inside Data or held apart from it.

The shape I settle on is a virtual GetFrames that returns a list of byte arrays, with a protected BuildFrame that wraps any content. A method returning one array would suit the plain message but not the burst, which has to become several frames. A static helper outside the classes would have to test for the subclass to find out where the channel lives, and inheritance already expresses that. I also want a method and not a property, so that anything which probably serialises these objects by their properties sees nothing new.

For a plain message the content is just Data. Take Id 0x40, Size 3 and Data 00 01 05. Today those three values are all a caller gets, and the rest is up to the caller. With GetFrames the result is one array, A4 03 40 00 01 05 E3, where E3 is the running exclusive or of the six bytes before it. BuildFrame computes the checksum over the whole array while its last slot is still zero, which leaves the result untouched.

The length byte is a choice. Size is a settable property, independent of the array, so it can disagree with the content, and for a burst it cannot describe the individual packets at all. I count the bytes actually placed in the frame and say so in the comment on Size. The cast is checked, so content above 255 bytes raises an OverflowException and never wraps into a wrong length. Size itself keeps its meaning for whoever reads it now.

The burst is the part most easily done wrong by hand. Each packet carries 8 data bytes behind a channel byte, whose low five bits are the channel and whose top three are the sequence. The sequence is 0 for the first packet, then cycles through 1, 2, 3 without returning to 0, and the final packet also sets the value 4. With Channel 2, Id 0x50 and 20 data bytes there are three frames of 13 bytes, each with length byte 9, and the channel bytes are 02, 22 and C2. The last frame holds four data bytes followed by four zeros.

Some edges follow from that. A burst with empty Data yields an empty list, since there is nothing to transfer. A burst of 8 bytes or fewer is both first and last, so its sequence is 4. Channel is an int, and I mask it to five bits so a stray value cannot corrupt the sequence; the price is that channel 32 would come out as 0. Null Data still fails, just as the comment in GetHashCode already demands that it not be null. The Id goes out as it stands, so it still has to be checked that every burst sender sets it, since the library call does not need it.

ANTExtBroadcastMessage derives from the burst type, so it would inherit the splitting, and that is wrong for a broadcast: the top bits of the channel byte would be marked as a last packet. It therefore needs its own override giving a single frame of channel plus Data. ChannelId stays out of it, and the comment says that, because callers might otherwise expect the device identity in the bytes.

Tests should pin the exact bytes of the plain example, the three channel bytes and the padding of the 20-byte burst, and a five-packet burst on channel 2, whose last channel byte is A2 because the cycle has gone back to 1. An extended broadcast should give one frame whose channel byte has no sequence bits. A message whose Size disagrees with Data should still give a length byte matching the content. The existing callers use only the existing members, so nothing they do today changes.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElneTia.Devices.Platform.ANT;
 using ReactiveUI;
@@ -21,7 +22,7 @@
         public byte Id { get; set; }
 
         /// <summary>
-        /// How many data bytes are being sent
+        /// How many data bytes are being sent. GetFrames does not use it, each frame counts its own content.
         /// </summary>
         public byte Size { get; set; }
 
@@ -53,6 +54,29 @@
             // be null here either.
             return string.Concat(Id, Size.ToString(), BitConverter.ToString(Data)).GetHashCode();
         }
+
+        /// <summary>
+        /// Complete serial frames that carry this message to an ANT device, in sending order
+        /// </summary>
+        public virtual IReadOnlyList<byte[]> GetFrames()
+        {
+            return new[] { BuildFrame(Data) };
+        }
+
+        /// <summary>
+        /// Wraps the content as sync byte, length, message id, content, checksum
+        /// </summary>
+        protected byte[] BuildFrame(byte[] content)
+        {
+            var frame = new byte[content.Length + 4];
+            frame[0] = 0xA4;
+            frame[1] = checked((byte)content.Length);
+            frame[2] = Id;
+            content.CopyTo(frame, 3);
+            // The checksum slot is still zero here, so it does not affect the result
+            frame[frame.Length - 1] = frame.Aggregate((sum, next) => (byte)(sum ^ next));
+            return frame;
+        }
     }
 
     /// <summary>
@@ -61,7 +85,32 @@
     /// </summary>
     public class ANTBurstMessage : ANTMessage
     {
+        protected const int ChannelMask = 0x1F;
+        private const int PacketSize = 8;
+
         public int Channel { get; set; }
+
+        /// <summary>
+        /// One frame per 8 data bytes, the last one padded with zeros. The byte before the data holds
+        /// the channel in its low five bits and the packet sequence in its top three.
+        /// </summary>
+        public override IReadOnlyList<byte[]> GetFrames()
+        {
+            var frames = new List<byte[]>();
+            for (int offset = 0; offset < Data.Length; offset += PacketSize)
+            {
+                // 0 for the first packet, then 1, 2, 3, 1, 2, 3...; the last packet also sets 4
+                int sequence = frames.Count == 0 ? 0 : (frames.Count - 1) % 3 + 1;
+                if (offset + PacketSize >= Data.Length)
+                    sequence |= 4;
+
+                var content = new byte[PacketSize + 1];
+                content[0] = (byte)(sequence << 5 | (Channel & ChannelMask));
+                Array.Copy(Data, offset, content, 1, Math.Min(PacketSize, Data.Length - offset));
+                frames.Add(BuildFrame(content));
+            }
+            return frames;
+        }
     }
 
     /// <summary>
@@ -70,5 +119,13 @@
     public class ANTExtBroadcastMessage : ANTBurstMessage
     {
         public AntChannelId ChannelId { get; set; }
+
+        /// <summary>
+        /// A broadcast is never split, so this is one frame with channel and data. ChannelId is not part of it.
+        /// </summary>
+        public override IReadOnlyList<byte[]> GetFrames()
+        {
+            return new[] { BuildFrame(new[] { (byte)(Channel & ChannelMask) }.Concat(Data).ToArray()) };
+        }
     }
 }
